Simplify how the filtering items factory applies lineup access. Without access, CreateFilterViewModels goes over the resolved collection twice with two opposite conditions, so the returned and the disposed view models can disagree if that collection is lazy. CreateTagViewModels builds a list whose comment promises the returned order, then breaks that order by inserting the lineup tags at fixed indexes.

Each filter view model should be classified once. Tag view models should be requested from the tags factory in the order they are returned, so the lineup ones are now created first. The returned items, their order and the disposal of withheld lineup filters must stay as they are.

Both methods answer the same question, namely whether lineup items belong in the result, and both answer it in a roundabout way. CreateFilterViewModels handles the user without lineup access inside a negated condition and leaves the simple case for the end. CreateTagViewModels builds its list first and then corrects the front of it. Neither result is wrong for an ordinary in-memory collection, but both take more reading than the rule deserves.

In CreateFilterViewModels the split is written twice. One Where keeps the elements whose Model is not an ILineupFilter, the other keeps those whose Model is one, and each ends in its own ToArray. The two conditions have to remain exact opposites: if someone narrows one and forgets the other, a view model can be both returned and disposed, or neither. The local that holds the lineup group is also called item although it is an array, which hides the fact that it is the other half of the split.

The second problem is that filterViewModels is typed as IEnumerable, so two Where calls mean two enumerations. If the resolver hands back an array or a list, this costs only a second pass. If it hands back a lazy sequence that creates its elements, the second pass yields different instances, and the disposal acts on objects that were never part of the first pass. Which of the two the resolver returns still has to be checked, but the method should not depend on it.

ToLookup with the single test filter.Model is ILineupFilter solves both problems. It enumerates the source once, evaluates the condition once per element and keeps the source order inside each group. The true group is disposed and the false group is returned as an array. A lookup also returns an empty sequence for a key that has no elements, so a collection without any lineup filter needs no special handling. I could call ToArray first and keep the two Where calls, but that cures only the double enumeration and leaves the opposite conditions in place. A foreach with two lists would work too, but it is longer and says less.

Take a resolved collection of A, L and B, where only L has an ILineupFilter model and L is disposable, and a user without lineup access. Today the first Where gives A and B, the second gives L, L is disposed, and A and B are returned. With the lookup, the false group is A and B and the true group is L, so the outcome is identical. Now let the sequence be lazy and create new objects on each pass. Today the method returns A1 and B1 from the first pass and disposes L2 from the second, while L1 is never disposed and A2 and B2 are dropped. With the lookup there is only one pass, so A1 and B1 are returned and L1 is disposed.

I also want the access check in that method to be positive, with an early return of the whole collection. The rest of the method then deals only with withheld lineup filters and needs no nesting. The resolve call still comes before HasLineupAccess, and the disposal still goes through OfType and DoNow, so view models that are not IDisposable are skipped as before.

In CreateTagViewModels the comment says that the order of the list is the order of the result, which holds only without lineup access. With access, two Insert calls put the offensive lineup at index 0 and the defensive one at index 1, and the second index is right only because the first insertion has already happened. Starting from an empty list, adding the two lineup tags when access is granted and then appending the fixed sequence makes the code read in the returned order. With access the result is still 13 items, offensive lineup first, defensive lineup second and ball handlers third. Without access it is still the 11 fixed items, beginning with ball handlers.

This does change one thing: the tags factory is now asked for the lineup view models before the others, and HasLineupAccess is consulted before any tag view model exists. That is harmless as long as the factory methods do not depend on each other's call order, which is probably so but worth checking. InsertRange at index 0 would keep the old call order, but the code would still build the list in one order and return it in another. The fixed items go into an array explicitly typed as ITagsViewModel<IDataFilter>, so the compiler does not have to infer a common element type from what the factory methods return.

IFilteringItemsFactory is registered as a singleton with FilteringItemsFactory as its implementation, and the public signatures stay as they are, so that registration is unaffected. Tests should pin down the filter result with and without access, including the order and the fact that only lineup filters are disposed, and only when access is missing. One test should pass a lazy sequence that counts its enumerations and expect exactly one, with the disposed instance coming from the same pass as the returned ones. For the tags, a test should check the complete order in both cases, since that is what the index-based insertion protects today.

@@ -34,30 +34,37 @@
         // decides which of them are returned.
         IEnumerable<IFilterViewModel<IDataFilter>> filterViewModels = GetService<IEnumerable<IFilterViewModel<IDataFilter>>>();
 
-        // Without lineup access the collection is split by whether the filter model is an
-        // ILineupFilter.
-        if (!_scopeService.HasLineupAccess())
+        if (_scopeService.HasLineupAccess())
         {
-            IFilterViewModel<IDataFilter>[] viewModels = filterViewModels.Where(filter => filter.Model is not ILineupFilter)
-                                                                         .ToArray();
-            IFilterViewModel<IDataFilter>[] item = filterViewModels.Where(filter => filter.Model is ILineupFilter)
-                                                              .ToArray();
-
-            // Lineup filter view models that will not be returned are disposed here, because no
-            // caller receives them to dispose later.
-            item.OfType<IDisposable>()
-                .DoNow(f => f.Dispose());
-
-            return viewModels;
+            return filterViewModels.ToArray();
         }
 
-        return filterViewModels.ToArray();
+        // Without lineup access the collection is split, in a single pass, by whether the filter
+        // model is an ILineupFilter.
+        ILookup<bool, IFilterViewModel<IDataFilter>> viewModelsByLineup =
+            filterViewModels.ToLookup(filter => filter.Model is ILineupFilter);
+
+        // Lineup filter view models that will not be returned are disposed here, because no
+        // caller receives them to dispose later.
+        viewModelsByLineup[true].OfType<IDisposable>()
+                                .DoNow(f => f.Dispose());
+
+        return viewModelsByLineup[false].ToArray();
     }
 
     public IReadOnlyCollection<ITagsViewModel<IDataFilter>> CreateTagViewModels()
     {
-        // The fixed order of this list is the order the tag view models are returned in.
-        var viewModels = new List<ITagsViewModel<IDataFilter>>
+        // Tag view models are created in the order they are returned in: with lineup access the
+        // offensive and defensive lineups come first, then the fixed sequence below.
+        var viewModels = new List<ITagsViewModel<IDataFilter>>();
+
+        if (_scopeService.HasLineupAccess())
+        {
+            viewModels.Add(_tagViewModelsFactory.GetOffensiveLineupTagViewModel());
+            viewModels.Add(_tagViewModelsFactory.GetDefensiveLineupTagViewModel());
+        }
+
+        viewModels.AddRange(new ITagsViewModel<IDataFilter>[]
         {
             _tagViewModelsFactory.GetBallHandlersTagViewModel(),
             _tagViewModelsFactory.GetShotResultsTagViewModel(),
@@ -70,15 +77,7 @@
             _tagViewModelsFactory.GetSpreadTagViewModel(),
             _tagViewModelsFactory.GetOutOfBoundsTagViewModel(),
             _tagViewModelsFactory.GetDefenseHalfCourtSelectionTagViewModel()
-        };
-
-        if (_scopeService.HasLineupAccess())
-        {
-            // With lineup access the offensive lineup goes to index 0 and the defensive one to
-            // index 1, giving 13 items with lineup first instead of 11.
-            viewModels.Insert(0, _tagViewModelsFactory.GetOffensiveLineupTagViewModel());
-            viewModels.Insert(1, _tagViewModelsFactory.GetDefensiveLineupTagViewModel());
-        }
+        });
 
         return viewModels;
     }
